Filling the same package entry a second time gives a wrong preview. The old rod, lure or line model stays under its anchor and is drawn together with the new one. Some lures also shift their anchor, and each further call adds to the shift, so the model drifts away from its place. Once a lure without any bonus has been shown, the bonus labels stay hidden for later lures that do have one. Refilling an entry should give the same result as filling a fresh one, and a first fill should look as it does today.

The Set methods read as if they can be called at any time, but three things in them only work on an entry that has never been filled. Each except SetItem loads a model and parents it without looking at what an earlier call put there. SetLure moves its anchor relative to wherever the anchor currently is. And the bonus labels are hidden when a lure has no bonus, with nothing at the start of that section to bring them back. All three are the same fault: state left over from the previous call leaks into the next one.

The model case is the most visible. SetRod calls LoadABPrefab, adds TempAniFramePause and sets the parent to rodPos. Nothing remembers the model afterwards, so a second SetRod has no handle on the first. With two different rods, rodPos ends up with two models, both at local position zero and scale one, drawn through each other. SetLure and SetLine follow the same pattern with lurePos and linePos.

The anchor case is less obvious, because the first call is right. SetLure reads localPosition, adds a fixed amount for certain IDs and writes it back. Take an anchor at x 0 and lure 301. The first call puts it at x 18, which is intended. Calling again with 301 reads 18 and writes 36. With the new lines the second call adds 18 minus the remembered 18, which is nothing, so the anchor stays at 18.

Mixing lures shows it on both axes. Starting at (0, 0), lure 335 moves the anchor to (45, 30). Following it with lure 347 today adds 12 to x, which gives (57, 30), and the height that belonged to 335 is never undone. A lure with no shift of its own does not write the position at all, so it would sit at (45, 30) as well. With the new lines, 347 after 335 lands on (12, 0), and an unshifted lure after 335 goes back to (0, 0).

For the anchor I consider two ways. One is to store the original local position on the first call and always write that plus the shift. It is simple, but it also needs a flag to say whether the position has been captured, and it overwrites any move that other code makes to the anchor between calls. The other is to remember only the shift that this component applied, and add the difference between the new shift and the old one. I take the second, since it undoes exactly what SetLure did and nothing more.

Remembering the shift also gives a clean start. The field begins as a zero vector, so the first call adds the full shift to whatever position the anchor has, which is what happens today. There is no need for Awake, which matters because an entry could be filled while its object is still inactive, and Awake would not have run by then. For an unshifted lure on a fresh entry the position is now written, but with the value it already had.

To make the difference easy to compute, the table of IDs becomes a small private method that returns a vector for a lure ID. The groups and amounts are carried over as they stand: 18 on x for 301, 307, 312, 320 and 326, 12 on x for 347, 348, 333 and 336, and 45 by 30 for 335. Everything else returns zero. Keeping the moves inside the if chain would mean repeating the undo step in each branch and adding one for the plain case.

For the models, I keep a private reference per kind and dispose of the old one when the new one has been loaded. Clearing every child of the anchor would be shorter, but it would also remove anything the entry's prefab places there on purpose, and I would have to check each prefab before trusting that. Tracking only the models that these methods loaded cannot take away something they did not create.

Destroy does not take effect until the end of the frame. If I only called it, the old model could still be drawn alongside the new one for the frame in which the entry is refilled. So the old model is switched off first and then destroyed. The null check in that helper covers the first call, where there is no model yet. It also covers a model that something else has already destroyed, because Unity's comparison treats a destroyed object as null.

This relies on LoadABPrefab handing back a separate instance on each call. The present code already leans on that, since it adds a component to the returned rod and reparents every model, which would go wrong for two entries sharing one object. It is probably an instantiated copy, but it is worth confirming. If it ever returned the same object twice, disposing of the previous model would dispose of the new one too.

The bonus labels need only a reset. Before the section that picks the first positive bonus, both label objects are switched on, and the existing rule that hides them when no bonus is positive still has the last word. Today a lure without a bonus followed by one with a reelPerfPlus of 0.15 leaves its text on hidden labels. With the reset, "+15%" is visible. One small consequence is that labels saved as inactive in a prefab now appear when the lure has a bonus, which is surely what they are for.

The public surface stays the same. SetRod, SetLure and SetLine keep their parameters, and the new fields are private, so nothing extra appears in the Inspector. PackageInner calls SetLure with a lure ID and a count, and that call needs no change. If it fills a newly created entry each time, it gets the same position and model as before. The benefit goes to any screen that keeps an entry and fills it again.

I leave two things alone. Filling one entry first as a rod and then as a lure still leaves the rod model in place, because each method looks after its own group and the decision to switch kinds belongs to whoever owns the entry. An entry that is duplicated after being filled also starts without any memory of its model or shift, since private fields are not carried into the copy. It then behaves as it does now, which is no worse.

A test should fill one entry twice and compare it with a fresh one. After SetLure with 301 twice, the anchor should be 18 from its start on x, and after 335 then 347 it should be 12 on x with y unchanged. Counting the children of each anchor needs a frame to pass first, because the old model is only gone at the end of the frame; before that, the test can check that it is inactive. A last case should show a lure without a bonus, then one with a bonus, and expect both labels active.

@@ -76,12 +76,25 @@
     public Class_LineItem_grp Line_grp;
     public Class_ItemItem_grp Item_grp;
 
+    // The models loaded by the last SetRod, SetLure and SetLine calls. They are kept so that filling
+    // the same entry again can remove the previous model from its anchor.
+    private GameObject rodModel;
+    private GameObject lureModel;
+    private GameObject lineModel;
+
+    // The shift that the last SetLure call left on the lure anchor. It is zero until a lure that
+    // needs a shift is shown.
+    private Vector3 lureAnchorOffset = Vector3.zero;
+
     public void SetRod(int rodID)
     {
         {
             RodData _temp = Player.Instance().Inventory.GetRodDataFromID(rodID);
             GameObject _model = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Rod_prefab/", 
                 _temp.abPrefabPath);
+            // A rod shown by an earlier call must not stay under the anchor next to this one.
+            DiscardModel(rodModel);
+            rodModel = _model;
             _model.AddComponent<TempAniFramePause>();
             _model.transform.parent = Rod_grp.rodPos.transform;
             _model.transform.localPosition = Vector3.zero;
@@ -125,31 +138,18 @@
 
     public void SetLure(int lureID,int count)
     {
-        Vector3 _pos = Lure_grp.lurePos.transform.localPosition;
-
-        // These IDs get fixed shifts of the lure anchor. The shifts are added to the anchor's
-        // current local position rather than set absolutely.
-        if (lureID == 301 || lureID == 307 || lureID == 312 || lureID == 320 || lureID == 326)
-        {
-            _pos.x += 18;
-            Lure_grp.lurePos.transform.localPosition = _pos;
-        }
-        else if (lureID == 347 ||
-                 lureID == 348 ||
-                 lureID == 333 ||  
-                 lureID == 336)
-        {
-            _pos.x += 12;
-            Lure_grp.lurePos.transform.localPosition = _pos;
-        }
-        else if (lureID == 335 )
-        {
-            _pos.x += 45;
-            _pos.y += 30;
-            Lure_grp.lurePos.transform.localPosition = _pos;
-        }
+        // Some IDs shift the lure anchor. The shift left by an earlier call is taken back in the
+        // same step, so calling this again does not add the shifts up. Apart from that the anchor's
+        // current local position is kept rather than set absolutely.
+        Vector3 _offset = GetLureAnchorOffset(lureID);
+        Lure_grp.lurePos.transform.localPosition += _offset - lureAnchorOffset;
+        lureAnchorOffset = _offset;
+
         LureData _temp = Player.Instance().Inventory.GetLureDataFromID(lureID);
         GameObject _model = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Lure_prefab/", _temp.abPrefabPath);
+        // A lure shown by an earlier call must not stay under the anchor next to this one.
+        DiscardModel(lureModel);
+        lureModel = _model;
         _model.transform.parent = Lure_grp.lurePos.transform;
         _model.transform.localPosition = Vector3.zero;
         _model.transform.localScale = Vector3.one;
@@ -230,6 +230,11 @@
         Lure_grp.labTargetRatio.text = ratio.ToString() + "%";
 
 
+        // An earlier call for a lure without a bonus may have hidden the labels, so they are turned
+        // on again before the bonus is chosen.
+        Lure_grp.labBonusTxt.gameObject.SetActive(true);
+        Lure_grp.labBonusValue.gameObject.SetActive(true);
+
         // Only the first positive bonus in this order is shown. Fractional bonuses are shown as
         // percentages, so a reelPerfPlus of 0.15 gives "+15%". If no bonus is positive, both bonus
         // labels are hidden.
@@ -280,6 +285,9 @@
             LineData _temp = Player.Instance().Inventory.GetLineDataFromID( lineID);
             GameObject _model = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fishline_prefab/",
                 _temp.abPrefabPath);
+            // A line shown by an earlier call must not stay under the anchor next to this one.
+            DiscardModel(lineModel);
+            lineModel = _model;
             _model.transform.parent = Line_grp.linePos.transform;
             _model.transform.localPosition = Vector3.zero;
             _model.transform.localScale = Vector3.one;
@@ -342,4 +350,41 @@
         Item_grp.labCount.text = "X " + count.ToString();
     }
 
-}
+    /// <summary>
+    /// Returns the fixed shift that the lure anchor gets for this ID. IDs that are not listed here
+    /// get no shift.
+    /// </summary>
+    private Vector3 GetLureAnchorOffset(int lureID)
+    {
+        if (lureID == 301 || lureID == 307 || lureID == 312 || lureID == 320 || lureID == 326)
+        {
+            return new Vector3(18, 0, 0);
+        }
+        if (lureID == 347 || lureID == 348 || lureID == 333 || lureID == 336)
+        {
+            return new Vector3(12, 0, 0);
+        }
+        if (lureID == 335)
+        {
+            return new Vector3(45, 30, 0);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes a model that an earlier Set call loaded. Does nothing if there is none or if it has
+    /// already been destroyed.
+    /// </summary>
+    private void DiscardModel(GameObject oldModel)
+    {
+        if (oldModel == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the model is hidden first to keep
+        // it from being drawn together with its replacement.
+        oldModel.SetActive(false);
+        Destroy(oldModel);
+    }
+
+}
